A collision that has already been picked up can still change what it is reported as. While one contact is being reported, any further contact, and even driving through an unrelated trigger, rewrites the infraction id or category, so the event and its count can end up describing something else. Each reported infraction should keep the id and category of the contact that started it until the next one starts. Tagged objects that match no configured entry should always be reported as plain collisions. A detector deactivated during a contact should report new contacts normally once it is active again.

Two of the three contact handlers write directly to the inherited id or category while they are still deciding what the contact is. In OnCollisionDetected the check on _infractionSent comes only at the end, after the classification has been stored. So the guard protects the pulse from being started twice, but it does not protect the identity of the contact the pulse stands for.

The trigger handler is the sharpest case. Its first act is to set category to defaultCategory, before it looks at the layer, the Carriable tag or the cone tag. Any trigger volume at all, including one on the ground layers that the handler is about to ignore, resets the category of whatever pulse is running. A cone trigger goes further and rewrites both id and category even when _infractionSent is already true.

A concrete case makes this visible. Suppose the vehicle touches a remote vehicle on the user vehicle layer, and 0.4 s later touches an untagged wall. Under the present lines the first contact sets id to InstructorCollision and raises the flags for 1 s. The second sets id to Collision and then finds _infractionSent true, so it starts nothing. Whatever reads id after that moment sees Collision, although the pulse belongs to the instructor contact. Since EventCount is documented as following the most recently classified contact, it then gives the count for Collision as well.

With the new lines the second contact is classified into local values, handed to BeginPulse, and dropped there because _infractionSent is true. The id stays InstructorCollision, and the category stays as the first contact left it, until another pulse starts. The event, the count and the category then all describe the same contact, whether the signal edge fires early in the pulse or late in it.

There is a second weakness in the tag loop. It writes the default Collision id only from inside the loop body, when an entry fails to match. If TagsToCheck is empty, the body never runs and id keeps whatever the previous contact left. I know that the program does build a detector with InfractionId.Collision, Category.Security and an empty TagsToCheck list, so an empty list is a real configuration and not a theoretical one.

Take that configuration with an instructor contact first and, after its pulse is over, a contact with an object carrying a MultiTag. Today the second contact is reported as InstructorCollision, because nothing resets id. In the new lines contactId starts as InfractionId.Collision and contactCategory as defaultCategory, and only a matching entry or the remote vehicle branch changes them. The same contact is therefore reported as Collision in the default category.

Starting from the default also lets me replace the loop with a Find for the first entry whose tag matches. The order of precedence is the same, because the loop breaks or returns at its first match. A Soft match still returns without starting a pulse and leaves the contact to OnRawCollisionDetected. The difference is that it no longer leaves a default id behind from the entries that were tried before it.

The third problem is how a pulse ends. Both flags are cleared only by a coroutine, and Unity stops the coroutines of a GameObject when it is deactivated. OnDisable currently does no more than detach the OnHigh handler. If the object goes inactive 0.3 s into a 1 s pulse, _infractionSent stays true for good, and every contact after reactivation is refused by that guard. The raw and trigger handlers can reach the same state by themselves, because they set the flags before calling StartCoroutine, and that call cannot start anything on an inactive object.

I put the acceptance decision in one place, BeginPulse, which takes the id, the category and the yield instruction to wait on. It refuses a contact while a pulse is running or while the object is not active in the hierarchy, and only after that does it store the identity and raise the flags. Having the three handlers share it means none of them can store an identity without also owning the pulse, which is exactly the rule that is missing now.

I considered letting a later contact win when it is more serious, or queueing it for a pulse of its own. Neither fits well. Nothing here ranks infractions against each other, and queued pulses would change how many events are fired and would depend on how the signal filter treats its cooldown. Keeping the first contact is the smallest rule that makes a report consistent. Its price is that a second contact inside the window is not reported separately, but it does not start a pulse today either.

I also considered replacing the coroutines with a countdown in Update. That would avoid the stopped coroutine problem, but it would shift the pulse timing slightly, which matters most for the 0.05 s cone pulse. Keeping the cached yield instructions leaves the 1 s and 0.05 s durations as they are, and one coroutine that receives the instruction replaces the two near-identical ones. OnDisable then has to finish the pulse explicitly.

For that I keep the Coroutine handle. If only the component is disabled, its coroutine keeps running, and without StopCoroutine it could later cut short a pulse started after the component is enabled again. OnDisable therefore stops it, clears both flags and feeds a low value to the edge, so the signal does not stay high while nothing updates it. The handler is detached before that call, so this detector cannot fire an event from it. I still have to check that FilteredSignalEdge treats an extra low sample as harmless, which it probably does, since low is what it gets between contacts.

One side effect must not be swallowed by the new rule. A train contact schedules the respawn whether or not a pulse is running, and that call stays ahead of BeginPulse, so hitting a train just after brushing a wall still triggers it. The cone lookup still relies on an entry for ConeCollision being configured, as it does now. I only look it up once and pass both of its values on. The comments on EventCount and defaultCategory also need new wording, because they describe the old overwriting.

Tests should pin the identity first: an instructor contact followed by a plain one within the second must leave the id at InstructorCollision, and a ground trigger during a pulse must leave the category alone. A tagged object with an empty list, coming after an instructor contact, must be reported as Collision. Finally, deactivating the object during a pulse and activating it again must allow the next contact to start a pulse, and a cone or raw contact received while the object is inactive must not block later ones.

@@ -2,8 +2,9 @@
  * Turns collisions of the main vehicle, and of its trailers, into collision infractions with a
  * per-contact InfractionId and category. Three rigidbody events feed it. OnCollisionDetected
  * handles hard contacts, OnRawCollisionDetected handles TagsToCheck entries marked Soft, and
- * OnTriggerDetected handles cones. Each handler classifies the contact into id and category, then
- * raises _isInfringing for a short pulse guarded by _infractionSent. Update feeds that flag into a
+ * OnTriggerDetected handles cones. Each handler classifies the contact and hands the result to
+ * BeginPulse, which fixes id and category and raises _isInfringing for a short pulse guarded by
+ * _infractionSent. Contacts during a pulse are dropped. Update feeds _isInfringing into a
  * FilteredSignalEdge, whose OnHigh fires the event, and the FireInfractionEvent override counts
  * events per id for EventCount. Ground, terrain and sand layers and objects tagged "Carriable" are
  * ignored by every handler.
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the count for the id of the most recently classified contact, or 0 while the
-        /// dictionary is still empty before Init.
+        /// Returns the count for the id of the contact that started the latest pulse, or 0 while
+        /// the dictionary is still empty before Init.
         /// </summary>
         public override int EventCount
         {
@@ -69,10 +70,14 @@
 
         public List<TagInfractionId> TagsToCheck;
         /// <summary>
-        /// Snapshot of the inherited category taken in Init. It is restored whenever a contact does
-        /// not match a configured entry.
+        /// Snapshot of the inherited category taken in Init. It is reported for every contact that
+        /// matches no configured entry.
         /// </summary>
         private Category defaultCategory;
+        /// <summary>
+        /// Coroutine that ends the running pulse, or null when no pulse is running.
+        /// </summary>
+        private Coroutine _pulse;
         public float TimeToLowColdDownTime;
         public float TimeToHigh;
 
@@ -140,9 +145,6 @@
         private void OnTriggerDetected(UnityEngine.Collider obj)
         {
             GameObject collision = obj.gameObject;
-            // The category is reset first, so a non-cone trigger leaves the default category in
-            // place.
-            category = defaultCategory;
             if (collision.layer == pGroundLayer || collision.layer == pGroundTerrainLayer || collision.layer == _pSandTerrainLayer)
                 return;
             if (collision.CompareTag("Carriable"))
@@ -151,15 +153,9 @@
             {
                 // The cone id and category come from the TagsToCheck entry whose InfractionId is
                 // ConeCollision.
-                id = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).InfractionId;
-                category = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).category;
-                if (!_infractionSent)
-                {
-                    _infractionSent = true;
-                    _isInfringing = true;
-                    // Trigger pulses last only 0.05 s, so repeated cone hits can rearm quickly.
-                    StartCoroutine(SetTriggerInfractionToFalse());
-                }
+                TagInfractionId cone = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision);
+                // Trigger pulses last only 0.05 s, so repeated cone hits can rearm quickly.
+                BeginPulse(cone.InfractionId, cone.category, triggerInfractionToFalseCooldown);
             }
         }
 
@@ -172,29 +168,23 @@
                 return;
             if (collision.CompareTag("Carriable"))
                 return;
-            // The loop stops at the first entry whose tag matches. Every non-matching entry before
-            // it writes the default Collision id. For example, with entries [Cone, Wall] and a
-            // wall hit, the first pass sets Collision and the second sets the Wall entry. If no
-            // entry matches, Collision remains.
+            // A contact that no entry matches is a plain collision in the default category. The
+            // result stays local until BeginPulse accepts it, so a contact that is dropped or left
+            // to another handler does not touch id and category.
+            InfractionId contactId = InfractionId.Collision;
+            Category contactCategory = defaultCategory;
             if (collision.GetComponentInParent<MultiTag>())
             {
-                foreach (var item in TagsToCheck)
-                {
-                    if (MultiTagUtils.HasTag(collision, item.Tag))
-                    {
-                        // A Soft match returns without starting a pulse and leaves the contact to
-                        // OnRawCollisionDetected.
-                        if (item.collisionIntensity == CollisionIntensity.Soft)
-                            return;
-                        id = item.InfractionId;
-                        category = item.category;
-                        break;
-                    }
-                    else
-                    {
-                        category = defaultCategory;
-                        id = InfractionId.Collision;
-                    }
+                // The first entry whose tag matches decides.
+                TagInfractionId match = TagsToCheck.Find(x => MultiTagUtils.HasTag(collision, x.Tag));
+                if (match != null)
+                {
+                    // A Soft match returns without starting a pulse and leaves the contact to
+                    // OnRawCollisionDetected.
+                    if (match.collisionIntensity == CollisionIntensity.Soft)
+                        return;
+                    contactId = match.InfractionId;
+                    contactCategory = match.category;
                 }
                 // A train contact still counts as a collision, and it also schedules a respawn and
                 // hides the train two seconds later.
@@ -203,23 +193,9 @@
             }
             else if (collision.layer == pUserVehicleLayer && vehicleService.IsRemoteVehicle(collision.transform))
             {
-                category = defaultCategory;
-                id = InfractionId.InstructorCollision;
-            }
-            else
-            {
-                category = defaultCategory;
-                id = InfractionId.Collision;
-            }
-            // Id and category are overwritten even while a pulse is running, so a later contact
-            // within the 1 s window changes which counter the eventual event increments.
-            if (!_infractionSent)
-            {
-                _infractionSent = true;
-                _isInfringing = true;
-                StartCoroutine(SetInfractionToFalse());
-            }
-
+                contactId = InfractionId.InstructorCollision;
+            }
+            BeginPulse(contactId, contactCategory, setInfractionToFalseCooldown);
         }
 
         private void OnRawCollisionDetected(UnityEngine.Collider obj)
@@ -241,11 +217,7 @@
                     // starts a 1 s pulse.
                     if (item.collisionIntensity == CollisionIntensity.Soft && MultiTagUtils.HasTag(collision, item.Tag))
                     {
-                        id = item.InfractionId;
-                        category = item.category;
-                        _infractionSent = true;
-                        _isInfringing = true;
-                        StartCoroutine(SetInfractionToFalse());
+                        BeginPulse(item.InfractionId, item.category, setInfractionToFalseCooldown);
                         return;
                     }
                 }
@@ -271,19 +243,36 @@
             base.FireInfractionEvent();
         }
 
-        private IEnumerator SetInfractionToFalse()
-        {
-            yield return setInfractionToFalseCooldown;
+        /// <summary>
+        /// Starts a pulse for a classified contact and fixes id and category to it. Contacts are
+        /// dropped while a pulse is running, so the event, its count and its category all belong to
+        /// the contact that started the pulse. They are also dropped while the object is inactive,
+        /// because no coroutine could end the pulse then.
+        /// </summary>
+        private void BeginPulse(InfractionId contactId, Category contactCategory, WaitForSeconds cooldown)
+        {
+            if (_infractionSent || !gameObject.activeInHierarchy)
+                return;
+            id = contactId;
+            category = contactCategory;
+            _infractionSent = true;
+            _isInfringing = true;
+            _pulse = StartCoroutine(EndPulseAfter(cooldown));
+        }
+
+        private IEnumerator EndPulseAfter(WaitForSeconds cooldown)
+        {
+            yield return cooldown;
+            EndPulse();
+        }
+
+        private void EndPulse()
+        {
+            _pulse = null;
             _isInfringing = false;
             _infractionSent = false;
         }
 
-        private IEnumerator SetTriggerInfractionToFalse()
-        {
-            yield return triggerInfractionToFalseCooldown;
-            _isInfringing = false;
-            _infractionSent = false;
-        }
         private void Update()
         {
             // Each frame passes the pulse flag to the edge. A pulse held for 1 s or 0.05 s becomes
@@ -309,6 +298,12 @@
                 return;
             }
             flankedCollisionSignalEdge.OnHigh -= OnCollisionSignalEdgeDetected;
+            // Deactivating the object stops its coroutines, so a running pulse is ended here.
+            // Otherwise _infractionSent would stay set and block every contact after re-enabling.
+            if (_pulse != null)
+                StopCoroutine(_pulse);
+            EndPulse();
+            flankedCollisionSignalEdge.Update(false);
         }
 
         public override void Dispose()
